The comment on SetAlternativeDisplayNames says the parameter order defines the index for GetAlternativeDisplayName(), but a kinematic machine reference offers no such call. Callers have to index the array of names themselves and handle missing entries. Make the documented lookup available on every machine reference, falling back to the normal display name when there is no usable alternative. Existing implementations must keep compiling unchanged.

The summary of SetAlternativeDisplayNames promises a contract: a name passed at some position can be fetched again at the same index through GetAlternativeDisplayName(). That name appears only as plain text in the comment, with no member behind it on the interface. What a caller can actually use is the AlternativeDisplayNames array, so each consumer has to do its own bounds check and decide for itself what to show when a name is missing. In a user interface that choice should be the same everywhere, and DisplayName is the obvious answer.

The direct route would be another method on IKinematicMachineReference. I decide against it because at least two classes, OsKinematicMachineReference and ProtoKinematicMachineReference, implement the interface, and a new abstract member would break both until they repeat the same few lines. A default implementation inside the interface would avoid that, but it needs language and runtime support that I would still have to check for this project. An extension method next to the interface needs neither: it relies only on the two properties the interface already exposes, and it reads like a member at the call site. Should an implementing class already have its own method with that signature, calls through the concrete type keep binding to it.

Take a reference with DisplayName "Robot" on which SetAlternativeDisplayNames("Robot", "Roboter") is called, assuming the implementation stores the names in the order given, as the comment says. Today GetAlternativeDisplayName(1) does not compile against the interface, and reading the array at index 2 throws an IndexOutOfRangeException. With the new method, index 1 gives "Roboter" and index 2 gives "Robot". If the second name is an empty string, index 1 also gives "Robot" instead of a blank label.

A negative index falls back as well rather than throwing. Callers are likely to derive the index from a search over languages, where -1 means not found, and for them the normal display name is the useful answer. The array itself may be null if an implementation never had names set; I treat that as having no alternatives. The fallback returns DisplayName as it is, so if that is null the result is null too. The method only reads, so the stored names and the behaviour of the setter are untouched.

The comment on the setter should then point to the real method with a cref, so that a later rename shows up when documentation is checked instead of leaving a dead name behind again. A test should pin down a valid index, the first index past the end, -1, an empty entry and a null array, using a small stub of the interface. It is also worth running one case against each real implementation, to confirm that the order given to the setter is the order the lookup sees.

@@ -58,7 +58,8 @@
         IList<IKinematicMachineVariantReference> Variants { get; }
 
         /// <summary>
-        /// Sets the alternative display names. The index in the parameter list defines the same index for GetAlternativeDisplayName().
+        /// Sets the alternative display names. The index in the parameter list defines the same index for
+        /// <see cref="KinematicMachineReferenceExtensions.GetAlternativeDisplayName(IKinematicMachineReference, int)"/>.
         /// </summary>
         /// <param name="displayNames">Alternative display names</param>
         void SetAlternativeDisplayNames(params string[] displayNames);
@@ -145,4 +146,29 @@
         /// <returns>Available variants of machine or empty list if no valid variant is found.</returns>
         IList<IKinematicMachineVariantReference> GetVariants(IDeviceController controller);
     }
+
+    /// <summary>
+    /// Extends kinematic machine references by the lookup of single alternative display names.
+    /// </summary>
+    public static class KinematicMachineReferenceExtensions
+    {
+        /// <summary>
+        /// Gets the alternative display name at the given index. The index matches the position of the name in the
+        /// parameter list of <see cref="IKinematicMachineReference.SetAlternativeDisplayNames(string[])"/>.
+        /// </summary>
+        /// <param name="machineReference">Reference of machine.</param>
+        /// <param name="index">Zero-based index of the alternative display name.</param>
+        /// <returns>Alternative display name, or the display name of the machine if there is no name at this index or it is empty.</returns>
+        public static string GetAlternativeDisplayName(this IKinematicMachineReference machineReference, int index)
+        {
+            string[] alternativeDisplayNames = machineReference.AlternativeDisplayNames;
+            if (alternativeDisplayNames == null || index < 0 || index >= alternativeDisplayNames.Length)
+            {
+                return machineReference.DisplayName;
+            }
+
+            string alternativeDisplayName = alternativeDisplayNames[index];
+            return string.IsNullOrEmpty(alternativeDisplayName) ? machineReference.DisplayName : alternativeDisplayName;
+        }
+    }
 }
